The dashboard query handler repeats the same patterns over and over. The linked-client check is written out three times, the display fields get placeholder values that are overwritten straight away, and every status count spells out the whole counting lambda again, with the admin test repeated. Please tidy this so each rule appears once. The dashboard's values and behaviour must stay exactly as they are today.

Today the handler declares `clientName`, `clientCreditAmount` and `clientCurrencyExpr` with throwaway defaults ("", "0", ""). Right after the mediator call it assigns each one again through its own `client.Id == 0 ? ... : ...` ternary. The initial values are never read. The same "is there a linked client" question is asked three times. In the initializer, five counts each write out `requests.Count(c => c.RequestStatusTypeId == ...)`. The issue-succeeded count chains five equality tests. Both issue counts also repeat `request.userGroup != UserGroup.Admin ? 0 : ...`. It reads noisily, and a change to one rule, such as how a status is matched, has to be copied into several places by hand.

I will evaluate the client check once, as `hasClient = client.Id != 0`. Each display field then gets its value in a single declaration, with the branches flipped so the linked case comes first. `exchangeRateForIIRReseller` stays an empty string. For the counts I will add a small local function that takes a list of status ids and counts the requests whose status matches any of them, plus an `isAdmin` flag. The issue-succeeded count then passes `IssueSucceeded` together with 7, 8, 9 and 10 in one call. The raw ids remain visible, so the existing comment about them stays true.

I considered grouping the list into a dictionary keyed by status id and reading the counts from it. That would also avoid the repeated passes. But `RequestStatusTypeId` may well be nullable, and `ToDictionary` throws on a null key, which the present code never does. I also kept the matching as `statusIds.Any(id => c.RequestStatusTypeId == id)` rather than `statusIds.Contains(c.RequestStatusTypeId)`. The `==` form compiles and behaves the same whether the property is `int` or `int?`, and it gives exactly the lifted comparison the lambdas use now. The list is still materialised once and counted in memory, so the query against the repository does not change.

On edge cases: `client.Id != 0` is the exact negation of the old `client.Id == 0`, so negative ids still count as "linked" for display purposes. `GetRequests` is still called with `client.Id` and still filters only on positive ids. If `client` were null, the old and new code both fail on the first `client.Id` access. For non-admin groups the issue counts are still 0, and, as before, the counting lambda is not evaluated.

Take a client with Id 0, viewed by an admin, whose requests carry status ids 7, 9 and 9 and nothing else. Before and after, the name and credit are "-", the currency expression is "", and `IssueSucceedCount` is 3. The same data viewed by a non-admin gives `IssueSucceedCount` 0 and `IssueQueuedCount` 0 both ways. A linked client with credit 1234567.5 still shows "1,234,567.50" under a comma-and-dot culture. A test should pin down that the extra ids 7 to 10 are counted for admins, that non-admins always get zero for both issue counts, and that the unlinked-client placeholders are unchanged.

@@ -38,25 +38,27 @@
 
         public async Task<SysResult<DashboardDTOModel>> Handle(GetDashboardQuery request, CancellationToken cancellationToken)
         {
-            var clientName = "";
-            var clientCreditAmount = "0";
-            var clientCurrencyExpr = "";
-            var exchangeRateForIIRReseller = "";
             // A client Id of 0 is treated as no linked client. The three fields below then fall
             // back to "-", "-" and an empty currency string.
             var client = await _mediator.Send(new GetClientByUserQuery { UserId = request.userId });
-            clientName = (client.Id == 0 ? "-" : client.Name);
+            var hasClient = client.Id != 0;
+            var clientName = hasClient ? client.Name : "-";
             // Credit uses thousands separators and two decimals, so 1234567.5 becomes 1,234,567.50
             // under a culture that uses comma and dot.
-            clientCreditAmount = (client.Id == 0 ? "-" : client.CreditAmount.ToString("#,##0.00"));
+            var clientCreditAmount = hasClient ? client.CreditAmount.ToString("#,##0.00") : "-";
             // For a linked client this reads as the currency symbol followed by its code in
             // parentheses.
-            clientCurrencyExpr = (client.Id == 0 ? "" : client.Currency.Symbol + " (" + client.Currency.Code + ")");
+            var clientCurrencyExpr = hasClient ? client.Currency.Symbol + " (" + client.Currency.Code + ")" : "";
+            var exchangeRateForIIRReseller = "";
 
 
             // The requests are materialised once and then counted several times in memory. With
             // client id 0, every request in the table is loaded.
             var requests = GetRequests(client.Id);
+            var isAdmin = request.userGroup == UserGroup.Admin;
+
+            // Counts the loaded requests whose status id matches any of the given ids.
+            int CountByStatus(params int[] statusIds) => requests.Count(c => statusIds.Any(id => c.RequestStatusTypeId == id));
 
             // Besides the IssueSucceeded status, the issue-succeeded count also includes the raw
             // status ids 7, 8, 9 and 10.
@@ -68,11 +70,11 @@
                 ClientCreditAmount = clientCreditAmount,
                 ClientCurrencyExpr = clientCurrencyExpr,
                 ExchangeRateForIIRReseller = exchangeRateForIIRReseller,
-                ReserveSucceedCount = requests.Count(c => c.RequestStatusTypeId == (int)RequestStatusType.ReserveSucceeded),
-                ReserveCancelledCount = requests.Count(c => c.RequestStatusTypeId == (int)RequestStatusType.ReserveCancelled),
-                IssueSucceedCount = request.userGroup != UserGroup.Admin ? 0 : requests.Count(c => c.RequestStatusTypeId == (int)RequestStatusType.IssueSucceeded || c.RequestStatusTypeId == 7 || c.RequestStatusTypeId == 8 || c.RequestStatusTypeId == 9 || c.RequestStatusTypeId == 10),
-                IssueQueuedCount = request.userGroup != UserGroup.Admin ? 0 : requests.Count(c => c.RequestStatusTypeId == (int)RequestStatusType.IssueQueued),
-                IssueFailedCount = requests.Count(c => c.RequestStatusTypeId == (int)RequestStatusType.IssueFailed)
+                ReserveSucceedCount = CountByStatus((int)RequestStatusType.ReserveSucceeded),
+                ReserveCancelledCount = CountByStatus((int)RequestStatusType.ReserveCancelled),
+                IssueSucceedCount = isAdmin ? CountByStatus((int)RequestStatusType.IssueSucceeded, 7, 8, 9, 10) : 0,
+                IssueQueuedCount = isAdmin ? CountByStatus((int)RequestStatusType.IssueQueued) : 0,
+                IssueFailedCount = CountByStatus((int)RequestStatusType.IssueFailed)
             };
 
             return new SysResult<DashboardDTOModel>()
